The cabinet room number form fails silently in several cases. If it is opened to edit a row that does not exist, it shows an empty form with the save button still offered, and pressing it does nothing. A save whose posted row id is not a whole number also just stops. So does an insert or update that the database helper reports as not done. In each case the user sees no success, no error and no explanation. The form should tell the user what went wrong in its usual message area. It should not offer a save that cannot work.

Today the edit path in Page_Load runs a query by id. It fills the tempid and hidbianhao hidden fields and the text box only when a row comes back. It has already hidden Button1 and shown Button2 before the query runs. With no matching row, the form is blank and Button2 is the only action. The user can type a number and press it. Button2_Click then reads an empty tempid, fails the integer check and returns without touching labmsg. Nothing on the page explains why the save did nothing.

The same silence happens further along. In Button2_Click the success alert is written only inside if (SqlHelper.ExecuteUpdate(sql)), and there is no else. In Button1_Click the insert has the same shape. Exceptions do reach labmsg through the catch blocks. A plain false result does not, so a refused statement looks the same to the user as a click that never happened. ExecuteUpdate probably returns false when no row is affected. That fits an update whose row has since been deleted, but it still has to be checked against SqlHelper.

I want every one of these outcomes to say something in labmsg, in the same red font markup with the trailing slash that the empty-number message uses. The new messages use plain assignment rather than +=, so repeated failed clicks do not stack copies if labmsg keeps its text across postbacks. I expect it probably does through view state.

For the missing row I considered two shapes the code already suggests. The first is to redirect to guishi.aspx, as the non-integer id does. That hides the reason, because the user lands on the list with no idea the row was gone. The second is to fall back to add mode by showing Button1 again. That quietly turns an edit link into a create form, and a user who meant to change a number would create a new row instead. I choose to hide Button2 as well, leaving no save button, and to put a not-found message in labmsg. The comment above the row check currently says Button2 stays visible, so it has to be rewritten. The row check becomes an if on zero rows with the existing fill block as its else.

In Button2_Click the bare return on a bad tempid becomes a block that sets a message and then returns. This now rarely matters from the page itself, because the no-row case no longer offers Button2. It still covers a posted hidden field that is empty or tampered. Its comment, which says the handler ends with no message, must be corrected. The update and insert each get an else beside the success branch with a failure message. The comment saying a false result leaves no message is replaced.

Two examples. For guishiadd.aspx?id=999 with no row 999, the current page shows an empty text box and Button2. Saving A1 leaves the page unchanged and silent. With the change, the first load shows "未找到要修改的档案柜柜室号信息！" and no save button. For a valid edit from A1 to A2 where ExecuteUpdate returns false, the current page shows nothing. With the change, labmsg reads "档案柜柜室号信息修改失败！" and the page stays on the form.

The happy paths keep the same text and navigation. The insert success script still says "成功保存档案柜柜室号信息！！" and offers to continue or go to the list. The existing archive test adds a room through this page and looks for that text, so it keeps passing. The empty-number and duplicate checks, their messages and their = versus += behaviour are not touched. The non-integer id redirect also stays as it is.

Tests should pin down three things. An edit link with an id that matches no row shows the not-found message and neither button. A post with a non-integer tempid shows the unspecified-row message and issues no update. A helper returning false on insert or update shows the matching failure message and writes no alert script. The existing add-through test should go on seeing the success text unchanged.

@@ -47,9 +47,15 @@
                     string sql = "select * from guishi where id=" + tempid;
                     DataTable dt = SqlHelper.dataTable(sql);
 
-                    // With no matching row the fields stay blank while Button2 is still the
-                    // visible button.
-                    if (dt.Rows.Count > 0)
+                    // With no matching row there is nothing to edit: Button2 is hidden as well and
+                    // labmsg says the row was not found, so no save is offered against an empty
+                    // tempid.
+                    if (dt.Rows.Count == 0)
+                    {
+                        this.Button2.Visible = false;
+                        this.labmsg.Text = "<font color=red>未找到要修改的档案柜柜室号信息！</font>/";
+                    }
+                    else
                     {
                         this.tempid.Value = dt.Rows[0]["id"].ToString();
                         this.txtbianhao.Text = dt.Rows[0]["guishibianhao"].ToString();
@@ -67,8 +73,12 @@
 
             string tempid = this.tempid.Value.ToString();
             // tempid comes back from the posted hidden field; a value failing the integer check
-            // ends the handler with no message.
-            if (!strClass.StringHelper.IsInteger(tempid)) { return; }
+            // ends the handler with a message in labmsg, since there is no row to update.
+            if (!strClass.StringHelper.IsInteger(tempid))
+            {
+                this.labmsg.Text = "<font color=red>未指定要修改的档案柜柜室号信息！</font>/";
+                return;
+            }
 
             string txtbianhao = this.txtbianhao.Text.Trim();
             string hidbianhao = this.hidbianhao.Value;
@@ -92,11 +102,15 @@
                 try
                 {
                     // The alert script is written only when ExecuteUpdate returns true; a false
-                    // result leaves the page with no message.
+                    // result reports the failure in labmsg and stays on the form.
                     if (SqlHelper.ExecuteUpdate(sql))
                     {
                         Response.Write("<script>alert('提示：档案柜柜室号信息修改成功！');open('guishi.aspx','_self');</script>");
 
+                    }
+                    else
+                    {
+                        this.labmsg.Text = "<font color=red>档案柜柜室号信息修改失败！</font>/";
                     }
                 }
                 catch (Exception ec)
@@ -138,6 +152,11 @@
                         // string (add another) or goes to guishi.aspx.
                         Response.Write("<script language=javascript>alert('成功保存档案柜柜室号信息！！');if(confirm('是否继续添加？取消转到档案柜柜室号列表页')){window.location.href='?';}else{window.location.href='guishi.aspx';}</script>");
                     }
+                    else
+                    {
+                        // A false result from the insert is reported rather than left silent.
+                        this.labmsg.Text = "<font color=red>档案柜柜室号信息保存失败！</font>/";
+                    }
 
 
                 }
